The six calls that read and save the buyer and restocker function settings (GetEmpresaFuncaoComprador, AtuEmpresaFuncaoComprador, and the get and update calls for the restocker strategies and margins) each spell out the same handling of the server's answer: the 401 check, token refresh, repeat of the call, unauthorized text and body read. A correction to that handling has to be made six times, and a missed copy would go unnoticed. Please have these six share one statement of it. Signatures, returned strings, and when a call is repeated must stay exactly as they are.

Each of the six buyer and restocker calls ends the same way. Once SendAsync has produced a response, the code compares StatusCode with HttpStatusCode.Unauthorized. On a match it asks TryRefreshToken for a boolean, and then either calls the same method again or returns the unauthorized text. On any other status it returns the body as read. Only one thing in that block belongs to the individual call: which method is repeated, and with which arguments.

That is fifteen lines of branching to express one varying expression, and it occurs six times in this family. The nesting also hides the variation. To see that AtuEmpresaFuncaoRepositorEstrategias repeats itself with the right ids, I have to find the one interesting statement two levels deep among lines that I have already read in its neighbours. Nothing is broken today, so this is purely about having one place to read and one place to change.

The unauthorized text makes the duplication riskier than it looks. It is the literal {retorno: "unauthorized"}, with a space after the colon, and it is typed out in every copy. Anything that compares that string exactly would notice if one copy drifted by a single character, and the compiler would not. Keeping one literal for the six calls removes that chance among them.

My plan is a private method, LerRespostaOuRepetir, which receives the response, usuario, loginHelper and a delegate that repeats the call. It reads the body when the status is not 401, returns the unauthorized text when the refresh fails, and otherwise runs the delegate and returns its result. Each call then hands over a lambda naming itself with its own arguments, so the only varying part is also the only part left in the method.

The obvious alternative is to go further and pass the address and the serialized JSON to a shared sender that posts them again after a refresh. I decide against it because it changes what a repeat means. Today the repeat enters the whole method again, and the comments beside two of the three list-carrying calls, AtuEmpresaFuncaoComprador and AtuEmpresaFuncaoRepositorMargens, say that the list is serialized afresh at that point. A shared sender holding a finished JSON string would resend the first body instead. A delegate that calls the method keeps the present meaning without any special care.

Re-entering the method matters for the token as well. The request header is probably built from usuario at the start of each method, so a repeat from the top picks up whatever the refresh has stored. A shortcut that reused the existing client could send the old token again. With the delegate I do not need to reason about that, because the repeated call is the same call as before.

I also consider replacing the blocking .Result reads with await, since all six methods already await SendAsync. That would be a change in threading behaviour inside something meant as a plain tidy-up. The activities that use these calls take .Result on the returned task themselves, so where continuations run is a subject that deserves its own look. The shared method therefore stays synchronous and blocks in the same two spots: on the body read and on the repeated call.

The order of evaluation has to survive too. TryRefreshToken must run only after a 401, exactly once per response, and the repeat must start only after it returns true. Passing a delegate rather than an already started task is what guarantees this. If the signature took a Task of string, the second request would go out before anyone had looked at the status. With a Func nothing is sent until the last line of the shared method is reached.

Take GetEmpresaFuncaoComprador with id_empresa 7 and a response of status 500 whose body is the text falha. Under the present lines the comparison with Unauthorized is false, the outer else runs, and the caller gets falha. Under the new lines the inverted comparison is true, the body is read at once, and the caller again gets falha. TryRefreshToken is not touched in either case, so a server error still reaches the caller as raw text.

Now take the same call with a 401. If TryRefreshToken gives false, both forms return {retorno: "unauthorized"} with the space in place. If it gives true, the present lines call GetEmpresaFuncaoComprador(usuario, loginHelper, 7) and block on it. The new lines run the lambda, which makes that very call with 7, and block on it in the same way. Whatever string the second call produces, including an unauthorized text of its own, becomes the result of the first.

Repetition has no upper bound today: a server that keeps answering 401 while the refresh keeps succeeding makes the method call itself again each time. The shared method keeps that property, because each repeated call arrives at it with a new response. I leave it alone deliberately, since a limit would be a new rule with a new outcome for callers. If a limit is ever wanted for this family, it now has one natural home.

Failures need the same care. An exception from the body read or from the repeated call comes out of .Result as an AggregateException, and the shared method does not catch it, so it passes into the calling method at the same point as before. Each method probably has its own handler around the exchange that turns it into an error text, and I want that handler to go on deciding. For the same reason the call to the shared method stays where the old block stood, inside the enclosing blocks, so the response is read before anything around it is released.

AtuEmpresaFuncaoRepositorEstrategias is where a slip is easiest. It forwards nine arguments, five of them neighbouring integers: estrategia_base and the ids from id_estrategia_1 to id_estrategia_4. Swapping two of them would still compile. With base 2 and ids 5, 6, 7 and 8, the repeat must carry 2, 5, 6, 7, 8 in that order, so I keep the argument list as it stands and only wrap it in a lambda. The remarks about the list being serialized again stay beside the two calls they describe.

A test should pin three outcomes for each of the six calls: a status other than 401 returns the body untouched, a 401 with a failed refresh returns the exact unauthorized literal, and a 401 with a successful refresh repeats that same call with equal arguments and returns the second answer. The strategies call deserves distinct values for all its integers, so that a swap shows up. Whether the HTTP client and TryRefreshToken can be replaced in a test still has to be checked. Other calls in this class may well handle their answers in the same way, but I keep to this one family so that the result is easy to review, and the rest can follow once the shape has settled.

@@ -156,6 +156,29 @@
         }
 
         /// <summary>
+        /// Turns the server's answer to a buyer or restocker function call into the string handed
+        /// to the caller: the body for any status but 401, the result of repetir after a 401 with
+        /// a successful refresh, or the unauthorized marker when the refresh fails. Exceptions are
+        /// left to the calling method.
+        /// </summary>
+        private string LerRespostaOuRepetir(HttpResponseMessage response, Usuario usuario, LoginHelper loginHelper, Func<Task<string>> repetir)
+        {
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response.Content.ReadAsStringAsync().Result;
+            }
+
+            if (!TryRefreshToken(usuario, loginHelper))
+            {
+                return "{retorno: \"unauthorized\"}";
+            }
+
+            // repetir runs the whole calling method again, so the token is read and the body is
+            // serialized anew. Nothing is sent a second time before this line.
+            return repetir().Result;
+        }
+
+        /// <summary>
         /// Reads the buyer-function settings for one company. The body holds only the email, and
         /// the company is chosen by the path.
         /// </summary>
@@ -180,21 +203,8 @@
                     {
                         HttpResponseMessage response = await WC.SendAsync(request);
 
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return GetEmpresaFuncaoComprador(usuario, loginHelper, id_empresa).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
-                        }
-                        else
-                        {
-                            return response.Content.ReadAsStringAsync().Result;
-                        }
+                        return LerRespostaOuRepetir(response, usuario, loginHelper,
+                            () => GetEmpresaFuncaoComprador(usuario, loginHelper, id_empresa));
                     }
                 }
             }
@@ -227,24 +237,11 @@
                     {
                         HttpResponseMessage response = await WC.SendAsync(request);
 
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                // The same list instance is handed to the retry and serialized
-                                // again there. Changes made to it by another thread between the
-                                // two sends would appear in the second body.
-                                return AtuEmpresaFuncaoComprador(usuario, loginHelper, id_empresa, id_estrategia, vr_caixa_minimo, compradores_itens).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
-                        }
-                        else
-                        {
-                            return response.Content.ReadAsStringAsync().Result;
-                        }
+                        // The same list instance is handed to the retry and serialized again
+                        // there. Changes made to it by another thread between the two sends would
+                        // appear in the second body.
+                        return LerRespostaOuRepetir(response, usuario, loginHelper,
+                            () => AtuEmpresaFuncaoComprador(usuario, loginHelper, id_empresa, id_estrategia, vr_caixa_minimo, compradores_itens));
                     }
                 }
             }
@@ -276,21 +273,8 @@
                     {
                         HttpResponseMessage response = await WC.SendAsync(request);
 
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return GetEmpresaFuncaoRepositorEstrategias(usuario, loginHelper, id_empresa).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
-                        }
-                        else
-                        {
-                            return response.Content.ReadAsStringAsync().Result;
-                        }
+                        return LerRespostaOuRepetir(response, usuario, loginHelper,
+                            () => GetEmpresaFuncaoRepositorEstrategias(usuario, loginHelper, id_empresa));
                     }
                 }
             }
@@ -322,21 +306,8 @@
                     {
                         HttpResponseMessage response = await WC.SendAsync(request);
 
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                return GetEmpresaFuncaoRepositorMargens(usuario, loginHelper, id_empresa).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
-                        }
-                        else
-                        {
-                            return response.Content.ReadAsStringAsync().Result;
-                        }
+                        return LerRespostaOuRepetir(response, usuario, loginHelper,
+                            () => GetEmpresaFuncaoRepositorMargens(usuario, loginHelper, id_empresa));
                     }
                 }
             }
@@ -367,23 +338,10 @@
                     {
                         HttpResponseMessage response = await WC.SendAsync(request);
 
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                // The retry reuses the same list reference, so the resent body
-                                // reflects the list's contents at the time of the retry.
-                                return AtuEmpresaFuncaoRepositorMargens(usuario, loginHelper, id_empresa, tipos_produtos).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
-                        }
-                        else
-                        {
-                            return response.Content.ReadAsStringAsync().Result;
-                        }
+                        // The retry reuses the same list reference, so the resent body reflects
+                        // the list's contents at the time of the retry.
+                        return LerRespostaOuRepetir(response, usuario, loginHelper,
+                            () => AtuEmpresaFuncaoRepositorMargens(usuario, loginHelper, id_empresa, tipos_produtos));
                     }
                 }
             }
@@ -418,24 +376,11 @@
                     {
                         HttpResponseMessage response = await WC.SendAsync(request);
 
-                        if (response.StatusCode == HttpStatusCode.Unauthorized)
-                        {
-                            if (TryRefreshToken(usuario, loginHelper))
-                            {
-                                // All nine arguments are forwarded unchanged, so the retried
-                                // request is the same as the first one.
-                                return AtuEmpresaFuncaoRepositorEstrategias(usuario, loginHelper, id_empresa, estrategia_base, 
-                                    id_estrategia_1, id_estrategia_2, id_estrategia_3, id_estrategia_4, repositores_itens).Result;
-                            }
-                            else
-                            {
-                                return "{retorno: \"unauthorized\"}";
-                            }
-                        }
-                        else
-                        {
-                            return response.Content.ReadAsStringAsync().Result;
-                        }
+                        // All nine arguments are forwarded unchanged, so the retried request is
+                        // the same as the first one.
+                        return LerRespostaOuRepetir(response, usuario, loginHelper,
+                            () => AtuEmpresaFuncaoRepositorEstrategias(usuario, loginHelper, id_empresa, estrategia_base,
+                                id_estrategia_1, id_estrategia_2, id_estrategia_3, id_estrategia_4, repositores_itens));
                     }
                 }
             }
